The tooltip string control does not reliably remember where the user left the splitter. If its data is loaded before the control itself has loaded, the saved position is ignored, and the next save overwrites it with the default. A position that does not fit the current size is lost in the same way. After a switch to an animation on another element, the position still goes to the first element.

The saved position should come back whatever the order of loading, and as soon as there is room for it. It should only be replaced by a position the user really had.

The control keeps its splitter position in an aaTooltipPagePreferences object that lives in the graphic element's shared ambient data. At present only the Load handler looks that object up. LoadData tests m_TooltipPagePreference and, if it is null, passes over the splitter without a word. So restoring works only when Load happens first, and nothing in the control enforces that order.

The damage goes further than a missed restore. Suppose the stored distance is 120 and the default layout puts the splitter at 200. LoadData runs first, finds a null field and does nothing. Load then fetches the object holding 120 but never looks at the number. When SaveVariables runs, it copies m_splitContainer.SplitterDistance, which is 200, over the 120. The user's choice is gone, although the user never touched the splitter.

The second weakness is size. LoadData assigns the distance once, inside a try block, and its own comment admits that the container may not be sized yet. If the container is too small, the setter either throws, which is logged, or settles on a smaller value. In both cases nobody tries again once the container has grown, and the next SaveVariables records whatever position happened to result.

The third is the element. m_GraphicElement is assigned only in the Load handler, which normally runs once for a control. If the control is later initialized with an animation on a different element, LoadData still reads the preferences found for the first element, and SaveVariables still writes to it.

All three come from binding the lookup and the restore to single moments. I therefore separate what the saved distance is from when it can be applied. LoadData only notes the distance in a field, m_wantedSplitDistance, and a helper applies it once the control has loaded and there is room. The same helper is called from LoadData, from the Load handler and when the split container changes size, so whichever comes last completes the job.

A smaller cure would be to do the lookup in LoadData as well and leave the rest alone. That fixes the null field, but it would apply the distance before the control has its real size, which is exactly the case the existing try block worries about. Waiting for Load avoids that, and the size handler covers a container that is still cramped afterwards.

The lookup moves into ResolvePreferences, which LoadData, the Load handler and SaveVariables share. It takes the element from m_animation each time, and when that element differs from the remembered one it drops the old preferences object before looking for the new one. If the animation currently has no element, it keeps the one found earlier. SaveVariables works from a remembered element today, and an animation that has just been detached should not make the position vanish.

The rule for the ambient entry stays as the Load handler has it: a missing entry, or one of another type, is replaced by a preferences object. The only addition is that an object already held for the same element is reused instead of a fresh one, so a distance recorded in it is not thrown away.

For applying, I work out the permitted range myself. The lower limit is Panel1MinSize. The upper limit is the container's width or height, depending on Orientation, minus SplitterWidth and Panel2MinSize. With a length of 300, a splitter width of 4 and a second minimum of 25, the upper limit is 271. A saved 400 is then shown at 271 and stays wanted. When the length reaches 500 the limit is 471, so 400 is applied and the field goes back to zero. If the upper limit lies below the lower one there is no room at all, and the helper simply waits.

A saved distance below Panel1MinSize needs care, because growing never makes it fit. I clear the wanted value whenever it is not above the upper limit, so such a value becomes the minimum once and is finished with. Otherwise every resize would pull the splitter back to the minimum. Once a distance has been applied, later resizing is left to the container's own rules, as it is now.

The user must win over a waiting value. SplitterMoving is raised while the user moves the splitter, not when code assigns the distance, so it is the right signal for forgetting the wanted distance. SplitterMoved would not do, since it also follows assignments from code and would cancel the wait on my own partial restore. A drag that is started and then abandoned also ends the wait, which I accept.

SaveVariables then has a clear rule. Before Load it stores nothing, as today, because the splitter has no position that anyone chose. After Load it stores the wanted distance if one is still waiting, and the current distance otherwise. In the cramped example it writes 400 back rather than 271. In the first example 120 is applied at Load, so the value written is the one the user sees. The object is still handed to SetData before the distance is set on it, since I do not know whether SetData does more than hold the reference.

I keep the try block and its log text around the assignment. With the range checked first, a failure should be rare, but a layout detail must not stop the expression from being edited. After a failure the wanted value stays, so the next size change tries again. That could log more than once, which I prefer to losing the position. A saved distance of zero or less still means nothing was saved. The tooltip page creates this control with its parameterless constructor, so that stays as it is.

Tests should pin the order first: with 120 stored, LoadData before Load and Load before LoadData must both end at 120 in a container with room, and a following SaveVariables must leave 120. Next come a cramped container that later grows, a save while it is still cramped, and a distance below the first panel's minimum. A SplitterMoving event during the wait should make the current distance the one saved. Finally, a second Initialize with an animation on another element must read and write that element's preferences and leave the first element's alone.

@@ -1,10 +1,10 @@
 /*
  * Edits a tooltip animation's expression in a split layout and keeps the splitter position in a
  * preferences object held in the graphic element's shared ambient data. Initialize binds the
- * animation and the expression editor, the Load handler fetches or creates the preferences object,
- * LoadData fills the editor and restores the splitter, SaveData writes the expression back, and
- * SaveVariables records the splitter position. The splitter is restored only if the Load handler
- * has found preferences before LoadData runs; otherwise that step is skipped.
+ * animation and the expression editor, LoadData fills the editor and notes the saved splitter
+ * position, SaveData writes the expression back, and SaveVariables records the splitter position.
+ * The noted position is applied once the control has loaded and the split container has room for
+ * it, so LoadData and the Load handler may run in either order.
  */
 using System;
 using System.ComponentModel;
@@ -23,15 +23,24 @@
         /// </summary>
         private ElleLix.Visualization.GraphicLibrary.aaTooltipAnimation m_tooltipAnimation;
         /// <summary>
-        /// Assigned only in the Load handler, so SaveVariables stores nothing if the control has
-        /// not loaded yet.
+        /// The element whose ambient data holds the preferences. ResolvePreferences keeps it in
+        /// step with the current animation.
         /// </summary>
         private ElleLix.Visualization.GraphicLibrary.aaGraphicElement m_GraphicElement;
         /// <summary>
         /// Read from or placed into the ambient data under the ExpSessionVariables key; it stays
-        /// null until the Load handler finds an element that has ambient data.
+        /// null until ResolvePreferences finds an element that has ambient data.
         /// </summary>
         private ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences m_TooltipPagePreference;
+        /// <summary>
+        /// Saved splitter distance that still has to be applied in full; zero or less when there
+        /// is none.
+        /// </summary>
+        private int m_wantedSplitDistance = 0;
+        /// <summary>
+        /// Set by the Load handler. Before that the splitter is neither moved nor recorded.
+        /// </summary>
+        private bool m_hasLoaded = false;
 
         #region Constructor
 
@@ -47,40 +56,18 @@
             m_borderLinePanel2.PanelBorderStyle = ElleLix.Visualization.GraphicEditor.ColorPicker.aaBorderStyle.HorizontalLine;
             m_borderLinePanel2.BorderColor      = ElleLix.Visualization.GraphicEditor.ThemeColor.BorderColor;
 
-            // The preference lookup is done on Load rather than here, so it reads m_animation as
-            // it stands when the control is shown.
+            // The splitter is not touched before Load, because the container has no reliable size
+            // until then.
             Load += new EventHandler(aaTooltipStringControl_Load);
         }
 
         void aaTooltipStringControl_Load(object sender, EventArgs e)
         {
-            if (m_animation != null)
-            {
-                m_GraphicElement = m_animation.GraphicElement;
-                if (m_GraphicElement != null)
-                {
-                    if (m_GraphicElement.SharedAmbientData != null)
-                    {
-                        // The as cast yields null both when no entry exists and when the entry is
-                        // of another type; either way a default object is created and stored in
-                        // its place.
-                        m_TooltipPagePreference =
-                            (m_GraphicElement.SharedAmbientData.GetData(aaSharedAmbientData.aaSharedDataKey.ExpSessionVariables))
-                            as ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences;
-
-                        if (m_TooltipPagePreference == null)
-                        {
-                            m_TooltipPagePreference = new ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences();
-
-                            if (m_TooltipPagePreference != null)
-                            {
-                                // Save it into ambient data
-                                m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.ExpSessionVariables, m_TooltipPagePreference);
-                            }
-                        }
-                    }
-                }
-            }
+            ResolvePreferences();
+            m_hasLoaded = true;
+
+            // LoadData may have run already and left a distance waiting for this moment.
+            ApplyWantedSplitDistance();
         }
 
         #endregion
@@ -96,7 +83,8 @@
             m_expressionEdit.Initialize(animationEditor, animation, m_staticTextButton);
         }
         /// <summary>
-        /// Update controls from model data
+        /// Update controls from model data. The saved splitter position is applied at once if the
+        /// control has loaded and has room for it, and otherwise as soon as both are true.
         /// </summary>
         public override void LoadData()
         {
@@ -122,29 +110,11 @@
                 }
             }
 
-            if (m_TooltipPagePreference != null)
-            {
-                int iSplitDistance = m_TooltipPagePreference.SplitDistance;
-                // A distance of zero or less counts as not yet saved, so the designer's default
-                // layout is left unchanged.
-                if (iSplitDistance > 0)
-                {
-                    // Setting the splitter distance may fail when the container size has not
-                    // been set up yet. Thus, we need enclose it in try catch and log the failure.
-                    try
-                    {
-                        // For example, a saved distance of 120 is applied here; if the container
-                        // is still too small for it, the exception is caught and logged and
-                        // loading continues.
-                        m_splitContainer.SplitterDistance = iSplitDistance;
-                    }
-                    catch (Exception exp)
-                    {
-                        string sMessage = string.Format("Error: Tooltip animation session variable settings failed for the following reason: '{0}'", exp.ToString());
-                        ElleLix.Diagnostics.Logger.LogError(sMessage);
-                    }
-                }
-            }
+            // A distance of zero or less counts as not yet saved, so the designer's default
+            // layout is left unchanged.
+            ResolvePreferences();
+            m_wantedSplitDistance = (m_TooltipPagePreference != null) ? m_TooltipPagePreference.SplitDistance : 0;
+            ApplyWantedSplitDistance();
         }
 
         /// <summary>
@@ -162,32 +132,24 @@
         }
 
         /// <summary>
-        /// Creates the preferences object if none was loaded, stores it in ambient data, then
-        /// copies the current splitter distance into it for the next LoadData.
+        /// Stores the preferences object of the current element in ambient data, then records the
+        /// splitter distance in it for the next LoadData. Does nothing before the control has
+        /// loaded, since the splitter has no position chosen by the user until then.
         /// </summary>
         public override void SaveVariables()
         {
-            if (m_GraphicElement != null)
-            {
-                if (m_GraphicElement.SharedAmbientData != null)
-                {
-                    if (m_TooltipPagePreference == null)
-                    {
-                        m_TooltipPagePreference = new ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences();
-                    }
-
-                    if (m_TooltipPagePreference != null)
-                    {
-                        // Save it into ambient data
-                        m_GraphicElement.SharedAmbientData.SetData(
-                            aaSharedAmbientData.aaSharedDataKey.ExpSessionVariables, m_TooltipPagePreference);
-
-                        // The distance is set after SetData, on the same object reference that was
-                        // just stored.
-                        m_TooltipPagePreference.SplitDistance = m_splitContainer.SplitterDistance;
-                    }
-                }
-            }
+            if (!m_hasLoaded || !ResolvePreferences())
+                return;
+
+            // Save it into ambient data
+            m_GraphicElement.SharedAmbientData.SetData(
+                aaSharedAmbientData.aaSharedDataKey.ExpSessionVariables, m_TooltipPagePreference);
+
+            // The distance is set after SetData, on the same object reference that was just
+            // stored. A distance still waiting for room is kept, so that a small window does not
+            // replace the user's position with a squeezed one.
+            m_TooltipPagePreference.SplitDistance =
+                (m_wantedSplitDistance > 0) ? m_wantedSplitDistance : m_splitContainer.SplitterDistance;
         }
 
         /// <summary>
@@ -201,6 +163,87 @@
 
         #endregion
 
+        #region Splitter Position
+
+        /// <summary>
+        /// Finds the element of the current animation and its preferences object, creating and
+        /// storing the object when the ambient data has none. Returns false when there is no
+        /// ambient data to work with.
+        /// </summary>
+        private bool ResolvePreferences()
+        {
+            ElleLix.Visualization.GraphicLibrary.aaGraphicElement element =
+                (m_animation != null) ? m_animation.GraphicElement : null;
+
+            // Preferences found for another element must not be carried over. Without a current
+            // element the one found earlier stays in use.
+            if (element != null && !object.ReferenceEquals(element, m_GraphicElement))
+            {
+                m_GraphicElement = element;
+                m_TooltipPagePreference = null;
+            }
+
+            if (m_GraphicElement == null || m_GraphicElement.SharedAmbientData == null)
+                return false;
+
+            // The as cast yields null both when no entry exists and when the entry is of another
+            // type; either way a preferences object is stored in its place.
+            ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences stored =
+                (m_GraphicElement.SharedAmbientData.GetData(aaSharedAmbientData.aaSharedDataKey.ExpSessionVariables))
+                as ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences;
+
+            if (stored != null)
+            {
+                m_TooltipPagePreference = stored;
+            }
+            else
+            {
+                if (m_TooltipPagePreference == null)
+                {
+                    m_TooltipPagePreference = new ElleLix.Visualization.GraphicEditor.aaTooltipPagePreferences();
+                }
+                m_GraphicElement.SharedAmbientData.SetData(aaSharedAmbientData.aaSharedDataKey.ExpSessionVariables, m_TooltipPagePreference);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the splitter to the wanted distance, or as near to it as the container allows.
+        /// The distance stays wanted until the container is large enough for it.
+        /// </summary>
+        private void ApplyWantedSplitDistance()
+        {
+            if (!m_hasLoaded || m_wantedSplitDistance <= 0)
+                return;
+
+            int length = (m_splitContainer.Orientation == System.Windows.Forms.Orientation.Vertical)
+                ? m_splitContainer.Width : m_splitContainer.Height;
+            int smallest = m_splitContainer.Panel1MinSize;
+            int largest = length - m_splitContainer.SplitterWidth - m_splitContainer.Panel2MinSize;
+
+            // No position is valid yet; the next size change tries again.
+            if (largest < smallest)
+                return;
+
+            try
+            {
+                m_splitContainer.SplitterDistance = Math.Max(smallest, Math.Min(m_wantedSplitDistance, largest));
+
+                // A distance below the minimum is done with as well, as growing never makes it fit.
+                if (m_wantedSplitDistance <= largest)
+                {
+                    m_wantedSplitDistance = 0;
+                }
+            }
+            catch (Exception exp)
+            {
+                string sMessage = string.Format("Error: Tooltip animation session variable settings failed for the following reason: '{0}'", exp.ToString());
+                ElleLix.Diagnostics.Logger.LogError(sMessage);
+            }
+        }
+
+        #endregion
+
         #region Event Methods
 
         /// <summary>
@@ -218,6 +261,22 @@
                 // To view or modify the expression, make sure it's ConstantorTag value is turned off
                 m_tooltipAnimation.Expression.ExpectedExpressionOrReference = true;
             }
+        }
+
+        /// <summary>
+        /// Tries a distance that is still waiting for room against the new size.
+        /// </summary>
+        private void m_splitContainer_SizeChanged(object sender, System.EventArgs e)
+        {
+            ApplyWantedSplitDistance();
+        }
+
+        /// <summary>
+        /// The user is choosing a position, which takes the place of any distance still waiting.
+        /// </summary>
+        private void m_splitContainer_SplitterMoving(object sender, System.Windows.Forms.SplitterCancelEventArgs e)
+        {
+            m_wantedSplitDistance = 0;
         }
 
         #endregion
@@ -254,6 +313,8 @@
             this.SuspendLayout();
             resources.ApplyResources(this.m_splitContainer, "m_splitContainer");
             this.m_splitContainer.Name = "m_splitContainer";
+            this.m_splitContainer.SplitterMoving += new System.Windows.Forms.SplitterCancelEventHandler(this.m_splitContainer_SplitterMoving);
+            this.m_splitContainer.SizeChanged += new System.EventHandler(this.m_splitContainer_SizeChanged);
             // 
             // m_splitContainer.Panel1
             // 
@@ -325,7 +386,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Its SplitterDistance is the value saved and restored through the preferences object.
+        /// Its SplitterDistance is the value saved and restored through the preferences object,
+        /// except while m_wantedSplitDistance is waiting for room; then that value is saved.
         /// </summary>
         private SplitContainer m_splitContainer;
         private aaExpressionEdit m_expressionEdit;
